In the progress dialog target, setting the progress, setting the message and finishing each repeat the same steps: get onto the right thread, check that the dialog exists, then touch it. The check is written out three times in slightly different shapes, and showing the dialog is buried in an inline block inside the start method. A future update could easily forget the check. Please tidy this so the rule about a missing dialog is stated once and each operation shows only what it does to the dialog. Callers must see no difference in behaviour, ordering or cancellation.

The class has one rule that matters everywhere: the dialog may only be touched on the thread behind the invoker, and only if it exists at that moment. Today that rule is not stated in one place. SetProgress, SetMessage and FinishProgress each build their own closure, each test _progressDialog against null inside it, and each hand it to _Invoke.

The three copies have also drifted in form. SetProgress stores its closure in a local called action and passes that on, SetMessage passes a lambda directly, and FinishProgress wraps two statements in a braced if with different spacing. None of this is a bug, but a reader has to compare the three to be sure they mean the same thing, and whoever adds a fourth kind of update has to remember the check.

StartProgress has a related awkwardness. Its whole body is one BeginInvoke call whose lambda creates the dialog, sets its title and style, shows it, inspects the result and possibly cancels the token. The method's real point, that it posts the work and returns, is hard to see around a dozen lines that run later on another thread.

I want a single private helper, _UpdateDialog, that takes an action over a ProgressDialog. It passes a closure to _Invoke, and that closure does the null check and then calls the action with the dialog. The three public methods then shrink to a statement of intent: set Progress, set Title, or set DialogResult and clear the field.

The null check has to stay inside the dispatched closure rather than move to the front of the helper. StartProgress only queues the creation, so a worker that calls StartProgress and then immediately SetMessage may find the field still null on its own thread, although the dialog will exist by the time the queued update runs. Checking early would drop updates that are applied today. I put a short comment on this in the helper, because hoisting the check looks like a harmless simplification.

I considered folding _Invoke into the new helper, since the helper becomes its only caller. I prefer to leave it alone. How an action reaches the invoker's thread and whether there is a dialog to act on are separate questions, and keeping them apart means the dispatch code is not disturbed at all. I also considered an early return in each method, but that would only reshape the duplication.

For StartProgress I move the lambda's body into a private method, _ShowDialog, and post a call to it. It must keep using BeginInvoke directly and not go through _Invoke or _UpdateDialog. The existing comment says the call is always posted so that StartProgress returns at once, and _UpdateDialog would be wrong anyway, because no dialog exists yet and the null check would swallow the request. The order inside stays the same: the field is assigned first, then Title and Style, then ShowWinFormsDialog, then the comparison with DialogResult.Cancel.

Take SetProgress with 40 while _currentProgress holds 25 and a dialog is open. Under the present lines the values differ, _currentProgress becomes 40, and the closure finds the dialog and sets its Progress to 40. Under the new lines the comparison and the assignment are untouched, and the helper's closure finds the same dialog and passes it to the lambda, which sets Progress to 40. If the closure runs while _progressDialog is null, both versions store 40 and change no dialog. A further report of 40 is then skipped in both, as the stored value already matches.

FinishProgress deserves the most care because it also writes the field. With a dialog open, the present code sets DialogResult to OK and then sets _progressDialog to null. The new lambda does the same two things in the same order, working on the dialog it receives and clearing the field itself. With no dialog, neither statement runs today and neither runs afterwards. The reset of _currentProgress to 0 stays outside the dispatched part, so it still happens on the caller's thread whether or not a dialog exists.

Cancellation keeps its meaning as well. When ShowWinFormsDialog returns Cancel, the token source is cancelled; when it returns OK after FinishProgress, it is not. The cancel path does not clear _progressDialog today, so the field keeps its reference until FinishProgress runs. I leave that as it is, since changing it would alter what later updates do and this work is meant to be purely structural.

Two comments need attention. The one in StartProgress credits the null checks with dropping early updates, and there will be only one such check, so it should point to the helper. The description at the top of the file can also say that the three methods go through that helper and that it does nothing while there is no dialog. The remark about only a Cancel result cancelling the token moves along with the code it explains.

A test would need a fake invoker that queues actions and a fake text editor that returns a chosen DialogResult; whether ProgressDialog can be created in a test run still has to be checked. The cases worth pinning are that StartProgress shows nothing until the queue is pumped, that SetMessage queued after StartProgress but before pumping still reaches the dialog, that updates with no dialog are silently ignored, that FinishProgress sets OK, and that only a Cancel result cancels the token. All of these should hold equally before and after the change, which is the point of a refactor like this one.

@@ -1,8 +1,9 @@
 /*
  * Implements IProgressTarget by showing a ProgressDialog over a text editor and applying updates
  * on the thread behind ServiceManager.SyncInvoke. StartProgress queues creation of the dialog, and
- * SetProgress and SetMessage change the dialog only once it exists. FinishProgress closes the
- * dialog by setting DialogResult to OK. Cancelling the dialog cancels the token exposed by
+ * SetProgress, SetMessage and FinishProgress reach it through _UpdateDialog, which does nothing
+ * while no dialog exists. FinishProgress closes the dialog by setting DialogResult to OK.
+ * Cancelling the dialog cancels the token exposed by
  * CancellationToken, which the reporting work can observe.
  */
 using System;
@@ -35,20 +36,8 @@
     public void StartProgress(string message)
     {
       // This is always posted with BeginInvoke, so StartProgress returns at once; updates that
-      // arrive before the dialog is created are dropped by the null checks.
-      _invoker.BeginInvoke(new Action(() =>
-      {        
-        _progressDialog = new ProgressDialog();
-        _progressDialog.Title = message;                
-        _progressDialog.Style = ProgressBarStyle.Blocks;
-        DialogResult result = _textEditor.ShowWinFormsDialog(_progressDialog);
-        // Only a Cancel result cancels the token, and FinishProgress closes with OK, so a normal
-        // finish never cancels.
-        if(result == DialogResult.Cancel)
-        {
-          _cancellationTokenSource.Cancel();          
-        }
-      }), null);
+      // arrive before the dialog is created are dropped by _UpdateDialog.
+      _invoker.BeginInvoke(new Action(() => _ShowDialog(message)), null);
     }
 
     public void SetProgress(long progress)
@@ -59,22 +48,13 @@
       if(_currentProgress != newProgress)
       {       
         _currentProgress = newProgress;
-        Action action = () => 
-          {            
-            if(_progressDialog != null)
-              _progressDialog.Progress = newProgress;
-          };
-        _Invoke(action);
+        _UpdateDialog(dialog => dialog.Progress = newProgress);
       }
     }
 
     public void SetMessage(string message)
     {      
-      _Invoke(() => 
-      {
-        if(_progressDialog != null)
-          _progressDialog.Title = message;
-      });
+      _UpdateDialog(dialog => dialog.Title = message);
     }
 
     public void FinishProgress()
@@ -82,14 +62,11 @@
       // The stored value is reset so that the next run's first SetProgress is dispatched even if
       // it equals the last value shown.
       _currentProgress = 0;
-      _Invoke(() => 
+      _UpdateDialog(dialog =>
       {
-        if (_progressDialog != null)
-        {
-          _progressDialog.DialogResult = DialogResult.OK;
-          _progressDialog = null;
-        }
-      });     
+        dialog.DialogResult = DialogResult.OK;
+        _progressDialog = null;
+      });
     }
     
     void _Invoke(Action method)
@@ -102,6 +79,29 @@
         method();
     }
 
+    void _UpdateDialog(Action<ProgressDialog> update)
+    {
+      // The dialog is looked up when the action runs, not when it is queued, so an update queued
+      // right after StartProgress still reaches the dialog; with no dialog it is dropped.
+      _Invoke(() =>
+      {
+        if(_progressDialog != null)
+          update(_progressDialog);
+      });
+    }
+
+    void _ShowDialog(string message)
+    {
+      _progressDialog = new ProgressDialog();
+      _progressDialog.Title = message;
+      _progressDialog.Style = ProgressBarStyle.Blocks;
+      DialogResult result = _textEditor.ShowWinFormsDialog(_progressDialog);
+      // Only a Cancel result cancels the token, and FinishProgress closes with OK, so a normal
+      // finish never cancels.
+      if(result == DialogResult.Cancel)
+        _cancellationTokenSource.Cancel();
+    }
+
     ITextEditor _textEditor;
     ISynchronizeInvokeEx _invoker;
     CancellationTokenSource _cancellationTokenSource;
